The two older local-play menus, the server one and the client one, are dead ends. Each shows only its own scene path as text, so a player sent there after a local-play game cannot start another, change role or leave. Give each menu a way to start its own side of the game, a way over to the other menu, and a way back to the title. Show which room the game uses, and label the choices in readable words. The menus must also work when opened directly. Keep the scene paths, the title text and every existing button label as they are.

The local-play menus are registered under two paths, one for the server side and one for the client side, and both go through the same builder. That builder makes a scene, adds a single text called title holding the scene's own name, and finishes. There is no button and no group to hold one, so nothing on the screen can be chosen.

This matters because those scenes really are reached. The local-play game manager loads either path by its literal string, so this is where players land when they come out of that mode. Both game roles already have scenes registered, LOCAL_PLAY for the master and LOCAL_PLAY_PHONE for the phone. The menus simply offer no route to them, nor to the title.

Take the server menu. Loading "Scenes/LocalPlay/LocalPlayServerMenu" today gives one text with exactly that path and zero buttons. With the new builder it gives the same title text, a second text reading "Room OLDPLAY", and three buttons: HostGame, which loads "LocalPlayGame", PhoneMenu, which loads the client menu, and BackToTitle, which loads "LocalPlayWebMenu". The client menu mirrors it: JoinGame loads "LocalPlayGamePhone" and HostMenu loads the server menu, followed by the same BackToTitle.

The present registration loops over two paths and hands each one to the builder. That suits scenes that differ only in a string, but now they differ in role. I could compare the path inside the builder, or pass in an array of buttons from the registration. I prefer a master flag, because BuildLocalPlay already takes exactly that flag for exactly that distinction. The two registrations then read like the pair just above them, and the builder picks its own path from the flag.

With the loop gone, the paths need names, since each is now used in three spots: registration, the builder's own title, and the other menu's switch button. I make them public constants beside LOCAL_PLAY and LOCAL_PLAY_PHONE, with the same values character for character. The game manager's literal strings therefore keep resolving to the same scenes, and it has no need to adopt the constants.

The room name is written out twice in BuildLocalPlay, once for the master and once for the phone. Showing it on the menus would add a further copy, and a menu that announces a room the game does not use is worse than one that says nothing. So the name becomes a private constant that both calls and the menu text share. Its value stays "OLDPLAY", and the player names passed alongside it stay literal, because nothing new needs them.

The existing MenuButton helper covers almost everything: it creates the button in a group, gives it a label and hooks the click. Its one awkward point is that the label is always the object name, which would put "BackToTitle" on screen. Naming the object with spaces would solve that, but I would rather keep object names compact for lookups. An optional trailing label that falls back to the name does the job: a call with "Cancel" and no label still shows "Cancel", while "BackToTitle" with a label shows "Back to title". Every present call passes four arguments and keeps its result.

All five distinct choices do the same kind of thing, loading a registered scene, so I add a small LoadButton helper that takes the object name, the label and the scene to load. Without it the same lambda would be spelled out on each call. The scene name arrives as a parameter, so each click handler holds its own target. The load happens at click time and not while the menu is being built.

The menu builder currently does not call BuildPersistent. That is harmless for a lone text, but buttons probably lean on the shared managers, for click sounds if nothing else. Coming out of a game those managers exist already, since BuildLocalPlay calls BuildPersistent itself. Opening a menu directly is the case that would break, so the menu now makes the same call first. The visible consequence is that a directly opened menu also brings up the persistent managers. When they are already there, the call should do nothing further, as it must for any builder that runs after another. The summary above the method says it skips that step, so it has to be rewritten.

One thing still has to be checked is how the room stand-in behaves when a role is taken up a second time in the same process. HostGame after a finished game calls MakeLocalMaster again, and crossing over to the phone calls JoinAsClient after a master session. The menus only load scenes that are already registered, so they add no new kind of call, but they make these sequences easy to reach. I also want to confirm that a MenuButtonGroup standing at the top of a scene accepts input without a menu component switching it on. If it does not, this builder is the place to do so.

I leave the title menu alone. Adding an entry there for the older mode would change the row of choices everyone sees, and the need here is only that the two menus stop being dead ends. I also leave the group's direction at its default: these are a few longer phrases, not the short words of a horizontal bar, and nothing about the scene calls for overriding it.

Tests should load each path and check that the title text still equals the path, that the room text is "Room OLDPLAY", and that exactly the three expected buttons exist with their readable labels. Invoking each button's click and checking which scene loads pins the routing, and the most valuable assertion is that HostGame and JoinGame reach different roles, since swapping them would be easy to miss. One case should open a menu first, with no earlier scene, to cover the managers. A last check that an existing button such as SamePlayers still shows its own name guards the label fallback.

@@ -17,6 +17,14 @@
     public const string GAME = "LocalPlayWebGame";
     public const string LOCAL_PLAY = "LocalPlayGame";
     public const string LOCAL_PLAY_PHONE = "LocalPlayGamePhone";
+    public const string LOCAL_PLAY_SERVER_MENU = "Scenes/LocalPlay/LocalPlayServerMenu";
+    public const string LOCAL_PLAY_CLIENT_MENU = "Scenes/LocalPlay/LocalPlayClientMenu";
+
+    /// <summary>
+    /// The room both local-play roles use. The local-play menus show it, so the name on screen is
+    /// always the one the game hosts or joins.
+    /// </summary>
+    private const string LOCAL_PLAY_ROOM = "OLDPLAY";
 
     /// <summary>
     /// Read once, at type initialization, from the first TwitchService user. BuildPersistent writes
@@ -37,12 +45,9 @@
         SceneManager.RegisterScene(GAME, BuildGame);
         SceneManager.RegisterScene(LOCAL_PLAY, () => BuildLocalPlay(true));
         SceneManager.RegisterScene(LOCAL_PLAY_PHONE, () => BuildLocalPlay(false));
-        // A foreach variable is fresh on each pass, so each lambda keeps its own path, and loading
-        // the client-menu path builds a scene titled with that same path.
-        foreach (string menu in new[] { "Scenes/LocalPlay/LocalPlayServerMenu", "Scenes/LocalPlay/LocalPlayClientMenu" })
-        {
-            SceneManager.RegisterScene(menu, () => BuildLocalPlayMenu(menu));
-        }
+        // As with the two game scenes above, true is the master's side and false the phone's.
+        SceneManager.RegisterScene(LOCAL_PLAY_SERVER_MENU, () => BuildLocalPlayMenu(true));
+        SceneManager.RegisterScene(LOCAL_PLAY_CLIENT_MENU, () => BuildLocalPlayMenu(false));
         RegisterDevScenes();
     }
 
@@ -275,15 +280,15 @@
     }
 
     /// <summary>
-    /// Makes a labelled button in group whose label text is the name itself, such as Play; a click
-    /// runs action. It returns the GameObject so callers can store it in fields such as
-    /// _quitButton.
-    /// </summary>
-    private static GameObject MenuButton(SceneBuilder scene, MenuButtonGroup group, string name, UnityAction action)
+    /// Makes a labelled button in group; a click runs action. The label text is the name itself,
+    /// such as Play, unless a label is given. It returns the GameObject so callers can store it in
+    /// fields such as _quitButton.
+    /// </summary>
+    private static GameObject MenuButton(SceneBuilder scene, MenuButtonGroup group, string name, UnityAction action, string label = null)
     {
         MenuButton button = scene.Add<MenuButton>(name, group.gameObject);
         scene.Set(button, "_label", scene.Add<TextMeshProUGUI>("Label", button.gameObject));
-        scene.Get<TMP_Text>(button, "_label").text = name;
+        scene.Get<TMP_Text>(button, "_label").text = label ?? name;
         scene.Get<UnityEvent>(button, "_onClick").AddListener(action);
         return button.gameObject;
     }
@@ -341,11 +346,11 @@
     {
         if (master)
         {
-            PhotonStandIn.MakeLocalMaster("OLDPLAY", "host");
+            PhotonStandIn.MakeLocalMaster(LOCAL_PLAY_ROOM, "host");
         }
         else
         {
-            PhotonStandIn.JoinAsClient("OLDPLAY", "phone", "host");
+            PhotonStandIn.JoinAsClient(LOCAL_PLAY_ROOM, "phone", "host");
         }
         BuildPersistent();
         // The builder is named LOCAL_PLAY for both roles, and unlike the web builders this one
@@ -374,13 +379,37 @@
     }
 
     /// <summary>
-    /// Builds a bare scene with one text showing the scene's own name, such as the server-menu
-    /// path, and skips BuildPersistent.
-    /// </summary>
-    private static void BuildLocalPlayMenu(string name)
-    {
+    /// Builds the menu that the older local-play mode returns to: the server menu for the master,
+    /// the client menu for a phone. It shows the scene's own name and the room, and its buttons
+    /// start that side of the game, switch to the other menu or go back to the title.
+    /// </summary>
+    private static void BuildLocalPlayMenu(bool master)
+    {
+        // The menu can be the first scene loaded, and its buttons need the managers as much as
+        // those of any other scene.
+        BuildPersistent();
+        string name = master ? LOCAL_PLAY_SERVER_MENU : LOCAL_PLAY_CLIENT_MENU;
         var scene = new SceneBuilder(name);
         scene.Add<TextMeshProUGUI>("title").text = name;
+        scene.Add<TextMeshProUGUI>("room").text = $"Room {LOCAL_PLAY_ROOM}";
+        MenuButtonGroup buttons = scene.Add<MenuButtonGroup>("MenuOptions");
+        if (master)
+        {
+            LoadButton(scene, buttons, "HostGame", "Host game", LOCAL_PLAY);
+            LoadButton(scene, buttons, "PhoneMenu", "Join as a phone", LOCAL_PLAY_CLIENT_MENU);
+        }
+        else
+        {
+            LoadButton(scene, buttons, "JoinGame", "Join game", LOCAL_PLAY_PHONE);
+            LoadButton(scene, buttons, "HostMenu", "Host instead", LOCAL_PLAY_SERVER_MENU);
+        }
+        LoadButton(scene, buttons, "BackToTitle", "Back to title", TITLE);
         scene.Finish();
     }
+
+    // A menu button whose click loads another registered scene.
+    private static void LoadButton(SceneBuilder scene, MenuButtonGroup group, string name, string label, string target)
+    {
+        MenuButton(scene, group, name, () => SceneManager.LoadScene(target), label);
+    }
 }
